ISimulationAdapter offers a PropertyChanged event, but it is not an INotifyPropertyChanged. Code that expects the standard interface, such as binding helpers or generic observers, cannot take an adapter without a cast, and that cast fails if the implementing class names only our interface. The contract also never says which values are announced, or when, so observers have to guess or poll.

An adapter should be usable wherever INotifyPropertyChanged is expected. The comments should state what implementations must announce, including dependent values, running times, mutable collections and threading. Existing subscriptions and ordinary public implementations must keep compiling.

The defect sits in the type relation, and the interface's own comment admits it. ISimulationAdapter declares an event named PropertyChanged of type PropertyChangedEventHandler, which is exactly the member INotifyPropertyChanged requires, but it does not derive from that interface. C# does not match interfaces by shape, so having the same member earns nothing. The adapter looks observable and is not, as far as the type system is concerned.

Two examples show it. Take a method with a parameter of type INotifyPropertyChanged and a variable declared as ISimulationAdapter. Today passing the variable is a compile error, because no implicit conversion exists. Once the interface derives from INotifyPropertyChanged, the same call compiles and the method subscribes to the adapter's event. The other example is a runtime test, adapter is INotifyPropertyChanged, on an object whose class lists only ISimulationAdapter. Today it yields false, so a binding layer that tests for the interface ignores the event. Afterwards it yields true for every implementation.

The natural solution is to let ISimulationAdapter inherit INotifyPropertyChanged and to drop its own declaration of the event. Both PropertyChangedEventHandler and INotifyPropertyChanged live in System.ComponentModel, so nothing new has to be imported. A subscription written as adapter.PropertyChanged += handler still compiles, since member lookup on an interface includes its base interfaces, and the delegate type is identical.

I consider keeping the local declaration next to the inherited one, marked with new. That would leave two distinct event members with the same name. A class with one public event would satisfy both, but a class with explicit implementations could keep two separate handler lists, and a subscriber would hear only one of them. One inherited member rules that out. A wrapper that forwards the event is another route, but it would add an object with its own lifetime only to make up for a missing base interface.

Implementers are mostly unaffected. A class with a public event PropertyChangedEventHandler PropertyChanged satisfies the inherited member just as it satisfies the present one, and a class that already lists INotifyPropertyChanged as well merely repeats itself. The exception is a class that implements the event explicitly as ISimulationAdapter.PropertyChanged: it must name INotifyPropertyChanged instead. I expect that to be rare, but it still has to be checked. Assemblies compiled against the present interface also need a rebuild, because the event now belongs to another type.

Fixing the type alone leaves half the problem. Once any generic observer can attach, it relies on the events being raised for the right names, and today no comment near these properties mentions that. So I state a general rule at the interface: the event carries the property name and comes after the value has changed, so a handler that reads the property gets the new value. A null or empty name keeps its usual meaning that any property may have changed. I also say that no particular thread is guaranteed, because a simulation probably does its work away from the user interface.

SimState needs more than the general rule, because the Can* properties depend on it. If only SimState were announced, a button bound to CanPause would keep its old state after a transition. The comment therefore requires an announcement for each Can* property whose value differs in the new state. It also requires that all of them already answer for the new state when the first event arrives, since otherwise a handler for SimState that reads CanResume could see a mixture of old and new.

The parameter sets have the same kind of dependency. Suppose ParametersatzAusgewaehlt goes from "A" to "B" and the two sets have different comments. Under the present text an implementation that announces only the selection breaks no stated rule, and a view goes on showing the comment for "A". Under the new text KommentarParametersatzAusgewaehlt has to be announced too, although nobody sets it. ParametersaetzeAvailable likewise takes Parametersaetze with it, and a different ModelDbPath covers both if they change as a result.

The times cannot follow the general rule literally. ZeitVerstrichen grows continuously, so announcing every change would mean an endless stream of events. I tie both times to the announcements for ProgressPercentage and SimState as a minimum, which leaves an implementation free to use a timer as well. The two percentages are integers, so announcing each change of the number is bounded and cheap. Finished gets a remark that its announcement is independent of SimulationFinished, so that nobody treats one as a substitute for the other.

Zusatztexte is the subtle one. It is a plain Dictionary that callers can modify, and a Dictionary reports no changes. The property can hold different entries while still returning the same object, so comparing references is no guide. The comment makes the adapter responsible for announcing its own changes and says plainly that changes made by callers are not announced. BalanceEntries gets the matching rule: new values count as a change even if the same sequence object is returned.

The comments place obligations on implementations; they do not make existing classes comply. Whether each adapter already raises the event for the dependent names still has to be checked, and any gap there needs its own correction. Method signatures and property types around these places stay as they are, and so does MessagesAvailable. I write the new remarks in the language of the comment they extend, since German and English already stand side by side here.

A test should pin down the relation first: a minimal fake that implements only ISimulationAdapter, with a public event, must be assignable to INotifyPropertyChanged, and a handler attached through either type must be called once when the fake raises the event. For the real adapters, a useful test records the names raised during a transition and compares them with the Can* values that actually differ, reading those values inside the handler. A second one selects another parameter set with a different comment and expects both names.

@@ -8,17 +8,37 @@
     /// Each Can* property reports whether the matching method may be called in the current
     /// SimState. Check it before calling Start, Stop, Pause, Resume or WriteIntermediateResults.
     /// </summary>
-    public interface ISimulationAdapter
+    /// <remarks>
+    /// The adapter can be observed as an <see cref="INotifyPropertyChanged"/>. Implementations
+    /// raise <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name of the property
+    /// after its value has changed, so a handler that reads the property gets the new value.
+    /// A null or empty name means that any property may have changed.
+    /// No particular thread is guaranteed for the event. A handler that touches the user
+    /// interface has to switch to the right thread itself.
+    /// Where a property needs more than this rule, or deviates from it, its own comment says so.
+    /// </remarks>
+    public interface ISimulationAdapter : INotifyPropertyChanged
     {
         IEnumerable<string> Parametersaetze { get; }
 
         /// <summary>
-        /// Tells callers whether Parametersaetze can be read.
+        /// Tells callers whether Parametersaetze can be read. When the value changes,
+        /// PropertyChanged is raised for this property and for Parametersaetze, so that
+        /// observers read the names again.
         /// </summary>
         bool ParametersaetzeAvailable { get; }
 
+        /// <summary>
+        /// Setting a different path raises PropertyChanged for this property, and also for
+        /// Parametersaetze and ParametersaetzeAvailable if they change with it.
+        /// </summary>
         string ModelDbPath { get; set; }
 
+        /// <summary>
+        /// Every transition raises PropertyChanged for SimState and for each Can* property
+        /// whose value differs in the new state. All of them already answer for the new state
+        /// when the first of these events is raised.
+        /// </summary>
         ESimState SimState { get; }
 
         /// <summary>
@@ -67,16 +87,21 @@
 
         /// <summary>
         /// Progress if simulation is in running state.
+        /// PropertyChanged is raised each time the number changes, not for every step of the
+        /// calculation.
         /// </summary>
         int ProgressPercentage { get; }
 
         /// <summary>
         /// Progress if simulation is in stopping state.
+        /// PropertyChanged is raised each time the number changes.
         /// </summary>
         int SavingPercentage { get; }
 
         /// <summary>
         /// Gibt an ob die Simulation abgeschlossen ist.
+        /// Eine Änderung wird über PropertyChanged gemeldet, unabhängig vom
+        /// Event SimulationFinished.
         /// </summary>
         bool Finished { get; }
 
@@ -87,10 +112,15 @@
         string Projektbezeichnung { get; }
 
         /// <summary>
-        /// Expected to be one of the names in Parametersaetze.
+        /// Expected to be one of the names in Parametersaetze. A different selection raises
+        /// PropertyChanged for this property.
         /// </summary>
         string ParametersatzAusgewaehlt { get; set; }
 
+        /// <summary>
+        /// Follows ParametersatzAusgewaehlt and is never set itself. PropertyChanged is raised
+        /// for this property too when a different selection brings a different comment.
+        /// </summary>
         string KommentarParametersatzAusgewaehlt { get; }
 
         /// <summary>
@@ -119,22 +149,31 @@
 
         /// <summary>
         /// Verstrichene Zeit der Simulation.
+        /// Der Wert läuft stetig weiter, daher wird nicht jede Änderung gemeldet.
+        /// PropertyChanged wird mindestens zusammen mit jeder Meldung zu
+        /// ProgressPercentage und SimState ausgelöst.
         /// </summary>
         TimeSpan ZeitVerstrichen { get; }
 
         /// <summary>
         /// Erwartete verbleibende Zeit bis zum Programmende.
+        /// Änderungen werden zu denselben Zeitpunkten gemeldet wie bei ZeitVerstrichen.
         /// </summary>
         TimeSpan ZeitVerbleibend { get; }
 
         /// <summary>
         /// Exposed as a mutable Dictionary, so callers holding it see and can make changes to the
         /// adapter's entries.
+        /// The Dictionary reports no changes itself. The adapter raises PropertyChanged for
+        /// Zusatztexte after it has changed entries, even though the object stays the same.
+        /// Changes made by callers are not announced.
         /// </summary>
         Dictionary<string, string> Zusatztexte { get; }
 
         /// <summary>
         /// Each entry carries a display name, a unit and a numeric value.
+        /// PropertyChanged is raised for BalanceEntries when entries come, go or get new values,
+        /// even if the same sequence object is returned.
         /// </summary>
         IEnumerable<ISimulationBalanceEntry> BalanceEntries { get; }
 
@@ -154,12 +193,6 @@
         /// neue Zeilen zum Simulationsprotokoll extrahiert wurden.
         /// </summary>
         event EventHandler<MessagesAvailableEventArgs> MessagesAvailable;
-
-        /// <summary>
-        /// Declared directly rather than by implementing INotifyPropertyChanged, so code expecting
-        /// that interface cannot use the adapter as is.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
     }
     
 }
